An email value that begins with the @ sign, with nothing before it, makes the masking step throw while the margin declaration status report prints. Such a value should print as it is, so one malformed address cannot break the report. Ordinary addresses must keep their present masking.

The handler trims the email text, computes maskIndex as the position of the @ plus one, and masks whenever that is above 0. This excludes text with no @ at all, because IndexOf gives -1 there and the sum is 0. It does not exclude text whose very first character is the @. There the sum is 1, the check passes, and str is the empty string. The assignment to ctxtEmailID.Text then calls str.Substring(0, 1), which throws ArgumentOutOfRangeException. The next operand would fail as well, since it asks for a string of str.Length - 1 asterisks, which is -1.

With the value "@mail", the present lines get maskIndex 1, an empty str, and the exception. With the new condition the index is 0, the block is skipped and the cell still holds "@mail". With "abcd@mail", the present lines get maskIndex 5 and write "a***@mail"; the new lines get index 4, cut the same two pieces and write the same text.

Raising the bound to maskIndex > 1 would be enough, but I prefer to drop the plus one and keep the plain index. The offset is added once and subtracted twice, and it hides the fact that two different cases need excluding. Comparing the real position with 0 says directly that at least one character must stand before the @. I also considered guarding only the Substring call and the asterisk count, but that would write back the same value with extra branches. Leaving the text alone matches how a value without an @ is already treated, and there is no local part to mask anyway.

The summary and the inline comment describe only the old cases, so both need to mention the leading @. A test should pin down "@mail" and "@" staying unchanged without an exception, " @mail" keeping its leading space because nothing is written back, "a@mail" staying "a@mail" with zero asterisks, and "abcd@mail" becoming "a***@mail".

@@ -375,7 +375,8 @@
 
         /// <summary>
         /// Masks the local part of the email address, keeping its first character and everything
-        /// from the @ onward.
+        /// from the @ onward. Text that has no @, or has nothing before it, holds no local part to
+        /// mask and prints as bound.
         /// </summary>
         private void txtEmailID_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -384,14 +385,15 @@
                 string emailid = this.ctxtEmailID.Text.Trim();
                 if (emailid.Length > 0)
                 {
-                    // IndexOf returns -1 when there is no @, which makes maskIndex 0, so text
-                    // without an @ is left as bound.
-                    int maskIndex = emailid.IndexOf("@") + 1;
-                    if (maskIndex > 0)
+                    // IndexOf returns -1 when there is no @ and 0 when the text starts with it. In
+                    // both cases there is no first character to keep, so the text is left as bound.
+                    int atIndex = emailid.IndexOf("@");
+                    if (atIndex > 0)
                     {
-                        // str is the part before the @ and str2 starts at the @ itself.
-                        string str = emailid.Substring(0, maskIndex - 1);
-                        string str2 = emailid.Substring(maskIndex - 1);
+                        // str is the part before the @, never empty here, and str2 starts at the @
+                        // itself.
+                        string str = emailid.Substring(0, atIndex);
+                        string str2 = emailid.Substring(atIndex);
                         ctxtEmailID.Text = str.Substring(0, 1) + new string('*', str.Length - 1) + str2;
                     }
                 }
